The organization tests only check pickers where exactly one row is linked to the id being asked about. Several cases are never exercised: an id with no links at all, two rows linked to the same id, and a link of the wrong type, which must not count. The department list is only ever sorted descending and never narrowed to a single GUID. The region update test checks the new number but not the name or user kept with it. Please cover these cases so that the starring rules and list behaviour described at the top of the file are actually enforced.

The file tests MDepartment and MRegion through the fixture's helpers: P builds parameters, Column reads one column of a DataSet, and Link writes a relation of type "1" (department to region) or "2" (management body to department). The header says linked rows come first with Icon LightStar and the rest follow with BlackStar. It also says parent pickers list every parent, while child pickers leave out children linked to another parent. In every picker test today, exactly one row is linked to the id that is asked about. So the tests only ever check a single LightStar followed by one BlackStar.

That leaves clear gaps. If a picker starred the first row whenever nothing matched, every current test would still pass. The same goes for a picker that starred only one of several linked rows, or one that ignored the relation type, so that a type "2" row between a department and a region starred a region. None of the current tests can tell these apart. They are the starring rules the header states, and the file is the place to enforce them.

The lists have similar gaps. DepartmentRecordsAreAddedListedUpdatedAndDeleted sorts only by "desc" and never passes a GUID in the parameter overload. The region test does pass a GUID, so the department side is the odd one out. In the region test, the final check after Update reads only RegionNumber, even though the department test already checks UpdateUser after its update.

I am adding new facts rather than folding everything into the existing ones. The existing tests have careful comments about why South comes before North and why Body 2 is missing, and more links there would blur those stories. Each new fact gets a fresh database, as the existing tests clearly do: the department test expects GetList("") to return only "Paint". So I can set up exactly the rows each case needs.

For the unlinked case, I build two regions, two departments and two bodies. One department, linked, is tied to South by type "1" and to body Taken by type "2". The other, lonely, has no links. GetRegion(lonely) must list North and South with Icon BlackStar, BlackStar. GetManagementBody(lonely) must offer only Free, because Taken is linked to the other department, and Free must be unstarred. From the region side, MRegion.GetDepartment(north) must leave linked out, since it is linked to South, and list lonely alone with BlackStar. Today a picker that always stars the first row passes every test. Under the new test, it fails on the very first Icon assertion.

Order among unstarred rows is the tricky edge. The header only promises that linked rows come first. For the two unstarred regions, I check each name with Assert.Contains and compare the Icon column against two BlackStar values, which does not depend on order. I do not pin North before South, because nothing in the header promises it.

For several linked rows, a department is linked to Body 1 and Body 2 by type "2", and Body 0 stays free. The names must have length three, and the first two must hold Body 1 and Body 2 in either order. I check that with Assert.Contains against a two-element array of the first two names, so no new import is needed. Body 0 must be last. The Icon column must read LightStar, LightStar, BlackStar. A picker that stars only the first match would give LightStar, BlackStar, BlackStar, and that fails.

For the type check, one region, Central, and one department, T1, are joined by a type "2" link running from the department to the region. The header reserves type "2" for management bodies, so this must not count as a region link. MDepartment.GetRegion(department) must list Central with BlackStar. MRegion.GetDepartment(region) must list the department, which has no type "1" link to any region, also with BlackStar. If a picker ignored the type, both checks would show LightStar. This case also makes sure the type "2" link does not cause the department to be dropped as belonging to another parent.

For the department list, I add A1 and A2 with the AddDepartment helper, which returns their GUIDs. Sorting "asc" by DepartmentNumber must give first, then second. The same sort with GUID set to second must give only "A2". This mirrors what the region test already does with P("GUID", west, ...). If the GUID parameter were ignored on the department side, the result would be A1 and A2 and the check would fail.

In the region test, I read the eastAndWest list once into a local after the update and delete. The RegionNumber check stays exactly as it is. I add checks that RegionName is still "West" and that UpdateUser is "v", the value passed to Update. That matches the existing comment that only RegionNumber changes, and it matches the UpdateUser check in the department test. No existing assertion is removed or relaxed, and the comment above the update stays true.

The header comment at the top of the file describes the starring rules, so I extend it with one sentence. It says that several rows linked to the same id are all starred, that an id with no link stars nothing, and that a link of the other type does not count for a picker. The new tests use only members that the file already calls the same way: GetRegion, GetManagementBody, GetDepartment, GetList with a string or with P, AddRegion, AddDepartment, AddNamed, Link, Column and Assert.Equal, plus xUnit's Assert.Contains, which the file does not call yet. No production code and no helper signatures change.

@@ -4,7 +4,8 @@
  * fixture's Link: type "1" from a department to a region, and type "2" from a management body to a
  * department. Pickers put rows linked to the given id first with Icon LightStar and the rest after
  * with BlackStar. Pickers for parents list every parent, while pickers for children leave out
- * children linked to some other parent.
+ * children linked to some other parent. Several rows linked to the same id are all starred, an id
+ * with no link stars nothing, and a link of the other type does not count for a picker.
  */
 using System.Data;
 using Xunit;
@@ -39,6 +40,20 @@
             Assert.Equal(new[] { "v" }, Column(left, "UpdateUser"));
         }
 
+        [Fact]
+        public void DepartmentListCanBeNarrowedToOneGuidAndSortedAscending()
+        {
+            MDepartment dao = new MDepartment(Db);
+            string first = AddDepartment("A1"), second = AddDepartment("A2");
+
+            // Ascending by DepartmentNumber puts A1 before A2.
+            DataSet sorted = dao.GetList(P("SortColumn", "DepartmentNumber", "SortType", "asc"));
+            Assert.Equal(new[] { first, second }, Column(sorted, "GUID"));
+            // A GUID among the parameters narrows the list to that department only.
+            DataSet one = dao.GetList(P("GUID", second, "SortColumn", "DepartmentNumber", "SortType", "asc"));
+            Assert.Equal(new[] { "A2" }, Column(one, "DepartmentName"));
+        }
+
         private string AddRegion(MRegion dao, string name)
         {
             string id = NewId();
@@ -53,6 +68,33 @@
             // Added without a CreateUser.
             new MDepartment(Db).Add(P("GUID", id, "DepartmentName", name, "DepartmentNumber", name));
             return id;
+        }
+
+        [Fact]
+        public void PickersStarNothingForAnIdWithoutLinks()
+        {
+            MDepartment dao = new MDepartment(Db);
+            string north = AddRegion(new MRegion(Db), "North"), south = AddRegion(new MRegion(Db), "South");
+            string lonely = AddDepartment("L1"), linked = AddDepartment("L2");
+            AddNamed("MManagementBody", "ManagementBodyName", "Free");
+            string taken = AddNamed("MManagementBody", "ManagementBodyName", "Taken");
+            Link(linked, south, "1");
+            Link(taken, linked, "2");
+
+            // Every region is listed for the unlinked department, none of them starred.
+            DataSet regions = dao.GetRegion(lonely);
+            Assert.Contains("North", Column(regions, "RegionName"));
+            Assert.Contains("South", Column(regions, "RegionName"));
+            Assert.Equal(new[] { "BlackStar", "BlackStar" }, Column(regions, "Icon"));
+            // Taken belongs to the other department, so only Free is offered, unstarred.
+            DataSet bodies = dao.GetManagementBody(lonely);
+            Assert.Equal(new[] { "Free" }, Column(bodies, "ManagementBodyName"));
+            Assert.Equal(new[] { "BlackStar" }, Column(bodies, "Icon"));
+            // North has no department, so the one linked to South is left out and lonely follows
+            // unstarred.
+            DataSet picked = new MRegion(Db).GetDepartment(north);
+            Assert.Equal(new[] { lonely }, Column(picked, "GUID"));
+            Assert.Equal(new[] { "BlackStar" }, Column(picked, "Icon"));
         }
 
         [Fact]
@@ -86,6 +128,42 @@
         }
 
         [Fact]
+        public void EveryBodyLinkedToTheDepartmentIsStarredAheadOfTheRest()
+        {
+            MDepartment dao = new MDepartment(Db);
+            string department = AddDepartment("M1");
+            string[] bodies = { AddNamed("MManagementBody", "ManagementBodyName", "Body 0"), AddNamed("MManagementBody", "ManagementBodyName", "Body 1"),
+                AddNamed("MManagementBody", "ManagementBodyName", "Body 2") };
+            Link(bodies[1], department, "2");
+            Link(bodies[2], department, "2");
+
+            DataSet picked = dao.GetManagementBody(department);
+            string[] names = Column(picked, "ManagementBodyName");
+            // Both linked bodies come first in either order, the unlinked Body 0 last.
+            Assert.Equal(3, names.Length);
+            Assert.Contains("Body 1", new[] { names[0], names[1] });
+            Assert.Contains("Body 2", new[] { names[0], names[1] });
+            Assert.Equal("Body 0", names[2]);
+            Assert.Equal(new[] { "LightStar", "LightStar", "BlackStar" }, Column(picked, "Icon"));
+        }
+
+        [Fact]
+        public void LinksOfTheOtherTypeDoNotStarAPickerRow()
+        {
+            string region = AddRegion(new MRegion(Db), "Central");
+            string department = AddDepartment("T1");
+            // Type "2" belongs to management bodies, so this is no region link.
+            Link(department, region, "2");
+
+            DataSet regions = new MDepartment(Db).GetRegion(department);
+            Assert.Equal(new[] { "Central" }, Column(regions, "RegionName"));
+            Assert.Equal(new[] { "BlackStar" }, Column(regions, "Icon"));
+            DataSet departments = new MRegion(Db).GetDepartment(region);
+            Assert.Equal(new[] { department }, Column(departments, "GUID"));
+            Assert.Equal(new[] { "BlackStar" }, Column(departments, "Icon"));
+        }
+
+        [Fact]
         public void RegionsAreAddedListedUpdatedDeletedAndPickTheirDepartments()
         {
             MRegion dao = new MRegion(Db);
@@ -111,7 +189,11 @@
             // changes.
             dao.Update(P("GUID", west, "RegionName", "West", "RegionNumber", "W9", "UpdateUser", "v"));
             dao.Delete(P("GUID", east));
-            Assert.Equal(new[] { "W9" }, Column(dao.GetList(eastAndWest), "RegionNumber"));
+            DataSet remaining = dao.GetList(eastAndWest);
+            Assert.Equal(new[] { "W9" }, Column(remaining, "RegionNumber"));
+            // The name and the user passed to Update are kept alongside the new number.
+            Assert.Equal(new[] { "West" }, Column(remaining, "RegionName"));
+            Assert.Equal(new[] { "v" }, Column(remaining, "UpdateUser"));
         }
     }
 }
